The sign service connection settings can only live in one fixed property file. Someone who works with two sign hosts, say a test one and a live one, has to overwrite the same host, port and login each time. Let the caller that initialises the settings optionally pick another file: its folder is created if needed, it is loaded or started with defaults, and later saves go back to it. Callers should also be able to ask which file is in use. If the picked file cannot be loaded, the previous settings and file stay in force. Initialising without a file must work as it does now.

Init and Save both take their path straight from Constants.PropFileName. Init checks that path, deserializes from it or builds a default instance, and Save serializes the static instance back to the same place. The only thing a caller can choose is regType. There is therefore exactly one set of connection settings per machine folder, and anyone alternating between two sign hosts must retype the values and lose the previous ones.

The path has to be chosen in Init, because that is where the instance is born. Giving Save a path argument looks tempting, but it would let an instance loaded from one file be written over another by accident, and every caller of Save would have to carry the path around. App calls Init before the window and Save after it, and MainViewModel also calls Save with no arguments. If Init remembers the file, those calls follow it without any change on their side.

So Init gets a second optional parameter, propFileName, defaulting to null. The existing calls, such as Init(regType) in App and Init(SignSrvRegType.NfsKeys) in the example program, still compile and mean the same thing. The class is internal, so its callers are probably rebuilt together with it and the longer signature should not trouble any binary built earlier.

I keep the chosen path in a private static field where null stands for the standard file, and expose a read-only FileName that falls back to Constants.PropFileName. I prefer that to copying the constant into the field, since the fallback for Save is then stated once and Save before any Init still targets the standard path. The property also gives callers an answer to which settings they are working on, which matters as soon as there can be more than one file.

The order of assignment needs care. Today a failed Deserialize leaves inst at its earlier value, because the exception arrives before the assignment. The remembered path must behave the same way: if it were set first and the load then failed, the old instance would stay in memory while Save wrote it over the file that could not be read. I therefore work with a local name until inst has been assigned, and only then record the path. A caller can notice a rejected file because FileName still reports the earlier one.

A relative path is a second trap. A window can change the process's current directory while it is open, for instance through a file dialog, and a save at the end would then land somewhere else. Resolving the argument once with Path.GetFullPath at the start of Init fixes the location for the whole run. The folder to create follows from that full path. With no argument it remains Constants.ProgDataSignSrv, exactly as now; with a chosen file that standard folder is left alone, because nothing in Init needs it then.

Take two inputs. Init(SignSrvRegType.NfsKeys) today ensures Constants.ProgDataSignSrv exists, loads or creates from Constants.PropFileName and saves there; under the new lines propFileName is null, the folder and path resolve to the same constants, and the result is identical. For a second host, a caller wants to pass D:\sign\test.xml, which the present signature has no place for. With the new one, D:\sign is created if absent, a missing test.xml starts as a fresh instance with its default field values, RegType is set, the file is written at once, and a later Save writes to D:\sign\test.xml again. Calling Init afterwards without a file returns to the standard one.

Bad input goes down the existing route. An empty string makes GetFullPath throw, and since that happens inside the try block the catch prints its line to the console and both the instance and the path stay as they were. The message has to name the file that was actually asked for, otherwise a failure on the chosen file would be blamed on the standard one. I print the argument as the caller gave it, and the standard name when there was none, so the present text is unchanged for present calls.

Tests should pin down four things: a chosen file in a missing folder is created and receives later saves; values saved there come back after another Init with the same path; a corrupt chosen file leaves GetInst and FileName at their earlier values; and Init without a file brings FileName back to Constants.PropFileName. The corrupt case assumes that SimpleSerializer throws on unreadable content, which still has to be checked. The comments on the class, on Init and on Save also need to tell the new story, since the heading speaks of a single property file.

@@ -1,7 +1,9 @@
 /*
  * Holds the sign service connection settings in one static instance. Init loads that instance from
  * the property file, or creates it when the file is missing, and Save writes it back through
- * SimpleSerializer. Init must run before GetInst or Save can use an instance; App calls Init
+ * SimpleSerializer. The file is Constants.PropFileName unless the caller of Init picks another one;
+ * Save always goes to the file that the current instance belongs to.
+ * Init must run before GetInst or Save can use an instance; App calls Init
  * before showing the window and Save after it closes.
  */
 using Priledor.SerializeExt.Simple;
@@ -34,6 +36,19 @@
         static SignSrvConfigProperties inst;
 
         /// <summary>
+        /// Full path of the file picked in Init; null stands for Constants.PropFileName.
+        /// </summary>
+        static string chosenFileName;
+
+        /// <summary>
+        /// Property file that the current instance belongs to and that Save writes to.
+        /// </summary>
+        public static string FileName
+        {
+            get { return chosenFileName ?? Constants.PropFileName; }
+        }
+
+        /// <summary>
         /// Вернуьт инстанс хранения параметров службы подписи
         /// </summary>
         /// <returns></returns>
@@ -45,36 +60,54 @@
         /// <summary>
         /// Writes the file at once, so a first run leaves a default file behind, and RegType is
         /// replaced by the argument. Errors only go to the console; if loading fails, inst keeps
-        /// its earlier value, which is null on a first run.
+        /// its earlier value, which is null on a first run, and FileName keeps its earlier value too.
         /// </summary>
-        public static void Init(SignSrvRegType regType = SignSrvRegType.Undefined)
+        /// <param name="regType">value for RegType of the loaded instance</param>
+        /// <param name="propFileName">
+        /// property file to use instead of Constants.PropFileName; its directory is created when
+        /// missing, and a relative path is resolved once, at the time of this call
+        /// </param>
+        public static void Init(SignSrvRegType regType = SignSrvRegType.Undefined, string propFileName = null)
         {
             try
             {
-                if (!System.IO.Directory.Exists(Constants.ProgDataSignSrv))
+                string newFileName = null;
+                string dirName = Constants.ProgDataSignSrv;
+                if (propFileName != null)
                 {
-                    System.IO.Directory.CreateDirectory(Constants.ProgDataSignSrv);
+                    newFileName = System.IO.Path.GetFullPath(propFileName);
+                    dirName = System.IO.Path.GetDirectoryName(newFileName);
                 }
-                if (System.IO.File.Exists(Constants.PropFileName))
+                if (!System.IO.Directory.Exists(dirName))
                 {
-                    inst = SimpleSerializer.Deserialize<SignSrvConfigProperties>(Constants.PropFileName);
+                    System.IO.Directory.CreateDirectory(dirName);
+                }
+                string loadFileName = newFileName ?? Constants.PropFileName;
+                if (System.IO.File.Exists(loadFileName))
+                {
+                    inst = SimpleSerializer.Deserialize<SignSrvConfigProperties>(loadFileName);
                 }
                 else
                 {
                     inst = new SignSrvConfigProperties();
                 }
+                // only now, so that a failed load cannot pair the old instance with the new file
+                chosenFileName = newFileName;
                 inst.RegType = regType;
                 Save();
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error init " + Constants.PropFileName + Environment.NewLine + e.Message);
+                Console.WriteLine("Error init " + (propFileName ?? Constants.PropFileName) + Environment.NewLine + e.Message);
             }
         }
 
+        /// <summary>
+        /// Writes the current instance to FileName.
+        /// </summary>
         public static void Save()
         {
-            SimpleSerializer.Serialize(inst, Constants.PropFileName, string.Empty);
+            SimpleSerializer.Serialize(inst, FileName, string.Empty);
         }
     }
 }
